The Help registration step in setup is unreliable. On 64-bit Windows the Visual Studio check can wrongly report that Visual Studio is missing. Visual Studio 2005 and 2008 are 32-bit and record their Help keys in the 32-bit registry branch, so a 64-bit launcher never finds them. Install then skips Help registration and tells the user Visual Studio is not installed. Separately, H2Reg is started but never waited for. On uninstall, setup can remove the Help files while the unregistration is still running. Setup should find these installs on 64-bit Windows and wait for H2Reg to finish, both on install and on uninstall.

Both `Install` and `Uninstall` decide whether to touch the Help collection by calling `VSInstalled`. Today that method tries four fixed HKLM paths in turn: `Software\Microsoft\VisualStudio\8.0\Help`, the 9.0 equivalent, and the two `VCSExpress` ones. It returns true as soon as one opens. If the answer is yes, each path launches `Help\H2Reg.exe` next to the application, with `-r` or `-u`, through a bare `Diag.Process.Start`. The returned process object is ignored.

The first weakness is in the probe. Visual Studio 2005 and 2008, including the Express editions, are 32-bit products. On 64-bit Windows they write their keys into the 32-bit view, which a 64-bit process sees under `Software\Wow6432Node\Microsoft\...`. `Registry.LocalMachine.OpenSubKey` reads the view that matches the calling process. So if this launcher runs as a 64-bit process, all four lookups return null, which happens with an AnyCPU build on a 64-bit machine. That is probably the normal case for such a build, although it depends on how the executable is compiled. When all four fail, install shows "Visual Studio is not installed on your computer but the setup will continue." and never registers Help. Uninstall silently skips unregistration and leaves a stale Help namespace behind.

Here is one concrete case. On 64-bit Windows with Visual Studio 2008 installed, the only matching key is `HKLM\Software\Wow6432Node\Microsoft\VisualStudio\9.0\Help`. Under the present lines, a 64-bit launcher opens `Software\Microsoft\VisualStudio\9.0\Help`, gets null, and falls through all four probes. `VSInstalled` returns false and the user sees the wrong information box. Under the new lines, each key is tried first in the default view and then with the `Wow6432Node` root. The second attempt for the 9.0 key opens, the key is closed, and true is returned, so H2Reg runs with `-r`. On 32-bit Windows with Visual Studio 2005, the very first probe, `Software\Microsoft\VisualStudio\8.0\Help`, succeeds exactly as before. The `Wow6432Node` path does not exist there and is simply never reached.

I could instead open the 32-bit view explicitly with `RegistryKey.OpenBaseKey` and `RegistryView.Registry32`. The file's multi-argument `Path.Combine` calls already need .NET 4, though. Most of what it uses, such as `WebClient`, `Registry.LocalMachine.OpenSubKey` and `Process.Start`, has been around since the early frameworks, and `RegistryView` would need .NET 4 just as those `Path.Combine` calls do. Naming the `Wow6432Node` branch as a second root works on every framework. It is also harmless elsewhere: on 32-bit Windows that key is absent and the lookup returns null, and a 32-bit process on 64-bit Windows is redirected to the same 32-bit keys it already reads. The result is still a plain existence check, so the order of the two roots only decides which key gets closed, not the answer.

To keep the method readable, I list the four product-relative paths once and the two roots once, then loop over them. Eight copied `if (RK == null)` lines would be the alternative. The contract stays the same: read-only access, existence only, and the key is closed before returning true. The summary comment needs to say that the 32-bit branch is probed too.

The second weakness is how H2Reg is launched. `Process.Start` returns immediately and the code moves on. On install that is mostly a race with the later prompts. On uninstall it is worse. The custom step returns at once, and the uninstaller can then delete the application folder, including `Help\H2Reg.exe` and the Help files it is unregistering, while H2Reg is still working on them. The existing comment in `Uninstall` even states that it "does not wait for it to exit".

I put the launch into one small private method that takes the switch. It starts `H2Reg.exe` from `Path.Combine(Application.StartupPath, "Help", "H2Reg.exe")` as before, waits for the process to exit, and disposes it. `Process.Start(string, string)` can return null when the shell hands the work to an existing process, and a `using` over a null reference is legal. So I only call `WaitForExit` when a process came back, and I don't add a separate null branch. Both call sites then shrink to one line, which keeps the install and uninstall launches from drifting apart again.

I let start failures propagate out of the helper instead of catching them there. In `Install`, the Help step already has its own try that shows `ex.Message` and lets the solution files and version check continue. In `Uninstall`, the outer catch reports the error and, as the existing comment says, the feedback prompt is skipped. Catching inside the helper would silently change both of those flows, and this task is not about them.

I deliberately do not interpret H2Reg's exit code. Nothing in the file says what its codes mean, and turning a nonzero code into a new error box would be a behaviour change with no grounding. I also wait without a timeout. The tool is a short-lived command-line registrar, and a timeout would mean picking an arbitrary number and then guessing what to do when it expires.

The caller-visible changes are these. On install, the solution-file step and the version-check prompt now appear only after H2Reg has finished. On uninstall, the feedback question now waits for unregistration. On 64-bit Windows, machines that have the products only in the 32-bit branch no longer get the "not installed" message, and they now get Help registered. The constructor, the messages, the URLs and the solution-file output are untouched.

Comments have to follow the change. The comment in `Uninstall` that says the tool is not waited for becomes false, so it is rewritten. The header comment describing both paths should mention the wait and the extra registry branch. The new helper gets its own summary, and the `VSInstalled` summary is updated.

To pin this down, a test or manual check on 64-bit Windows should use a 64-bit launcher with the key present only under `Wow6432Node\Microsoft\VisualStudio\9.0\Help` and expect true. It should confirm that a 32-bit launcher on a 32-bit system with only `Software\Microsoft\VCSExpress\8.0\Help` still gets true, and that no key anywhere gives false. For the wait, an uninstall run should show the feedback prompt only after the H2Reg process has left the process list. A missing `H2Reg.exe` should still produce the existing error box: on install the later steps still follow, and on uninstall the feedback prompt is still skipped.

@@ -2,8 +2,9 @@
  * Runs a setup program's custom steps, chosen by the first command-line argument. "i" shows the
  * installer form and then runs the install steps. "u" runs the uninstall steps without any form.
  * Any other value, or no argument, only shows the form. Install and uninstall both use the
- * registry probe to decide whether to launch the bundled H2Reg.exe, and both then contact the
- * vendor's web site. Install also writes ASP.NET sample solution files and offers to start a
+ * registry probe to decide whether to run the bundled H2Reg.exe, wait for it to finish, and then
+ * contact the vendor's web site. The probe also looks in the 32-bit registry branch that 64-bit
+ * Windows uses. Install also writes ASP.NET sample solution files and offers to start a
  * WinForms demo. Most steps catch their own errors and show them in message boxes so setup carries
  * on.
  */
@@ -57,10 +58,10 @@
             {
                 if (VSInstalled())
                 {
-                    // Starts the Help tool next to the application with -u and does not wait for
-                    // it to exit. If the start throws, the outer catch reports it and the feedback
-                    // prompt is skipped.
-                    Diag.Process.Start(Path.Combine(Application.StartupPath, "Help", "H2Reg.exe"), "-u");
+                    // Runs the Help tool next to the application with -u and waits for it to exit,
+                    // so the Help files are not removed while it still needs them. If the start
+                    // throws, the outer catch reports it and the feedback prompt is skipped.
+                    RunH2Reg("-u");
                 }
 
 
@@ -109,7 +110,8 @@
                 {
                     if (VSInstalled())
                     {
-                        Diag.Process.Start(Path.Combine(Application.StartupPath, "Help", "H2Reg.exe"), "-r");
+                        // Waits for registration to finish before the later setup steps run.
+                        RunH2Reg("-r");
                     }
                     else
                         MessageBox.Show("Visual Studio is not installed on your computer but the setup will continue.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -172,6 +174,21 @@
                 Processstartinfo.WorkingDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Visual Studio", "Projects", "RaldaTro-Demos-WinForms", "bin");
 
                 System.Diagnostics.Process.Start(Processstartinfo);
+            }
+        }
+
+        /// <summary>
+        /// Starts the bundled H2Reg.exe from the Help folder next to the application with the given
+        /// switch and waits for it to exit, so setup does not move on, or on uninstall remove the
+        /// Help files, while the registration change is still running. Errors from starting the
+        /// tool are left to the caller.
+        /// </summary>
+        void RunH2Reg(string switchArg)
+        {
+            using (Diag.Process PR = Diag.Process.Start(Path.Combine(Application.StartupPath, "Help", "H2Reg.exe"), switchArg))
+            {
+                if (PR != null)
+                    PR.WaitForExit();
             }
         }
 
@@ -245,19 +262,36 @@
 
         /// <summary>
         /// Probes four read-only HKLM Help keys in order and stops at the first one that opens.
-        /// Only the key's existence is checked, and the key is closed before returning true.
+        /// Each key is tried in the default registry view and then under Wow6432Node, because these
+        /// Visual Studio versions are 32-bit and their keys sit in the 32-bit branch when a 64-bit
+        /// process reads the registry on 64-bit Windows. Only the key's existence is checked, and
+        /// the key is closed before returning true.
         /// </summary>
         bool VSInstalled()
         {
-            RegistryKey RK = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VisualStudio\8.0\Help", false);
-            if (RK == null) RK = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VisualStudio\9.0\Help", false);
-            if (RK == null) RK = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VCSExpress\9.0\Help", false);
-            if (RK == null) RK = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VCSExpress\8.0\Help", false);
-            if (RK == null)
-                return false;
-
-            RK.Close();
-            return true;
+            string[] helpKeys = new string[]
+            {
+                @"VisualStudio\8.0\Help",
+                @"VisualStudio\9.0\Help",
+                @"VCSExpress\9.0\Help",
+                @"VCSExpress\8.0\Help"
+            };
+            string[] roots = new string[] { @"Software\Microsoft\", @"Software\Wow6432Node\Microsoft\" };
+
+            foreach (string helpKey in helpKeys)
+            {
+                foreach (string root in roots)
+                {
+                    RegistryKey RK = Registry.LocalMachine.OpenSubKey(root + helpKey, false);
+                    if (RK != null)
+                    {
+                        RK.Close();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
     }
